The ship designer keeps whatever counts the player last clicked, even if no ship was built from them. The panel is opened by enabling its canvas, so closing and reopening it shows the half-edited design rather than the one stored on the planet, and there is no way back except clicking every part down by hand. The designer needs a way to return all four counts to the saved design, or to the defaults when nothing is saved. On a fresh planet the count labels should also show 1/4, 1/5, 1/4 and 0/1 from the start instead of whatever the scene holds.

Start sets the design counts once. If the planet save has a shipengine above 0, it copies engine, box, tank and hyper from planetxml and writes the four count texts, such as ecount as engine + "/4". Otherwise it sets 1, 1, 1 and 0 and, as its own comment says, leaves the count texts as they are. In both cases it then calls RefreshProject. After that, the only things that change the counts are the Plus and Minus handlers. Nothing puts them back to the stored design.

This matters because the panel is not rebuilt when it is shown. The button that opens it only enables the Canvas and calls CheckBlock. Start therefore runs once for the life of the component. Suppose the player raises engines from a saved 2 to 4 and closes the panel without pressing create. On reopening, the counts are still 4, while planetxml.shipengine is still 2. The player has no single action to discard the edits. There is also a smaller wart: on a planet with no saved ship, the labels show whatever text the scene put there, while the fields behind them hold 1, 1, 1 and 0.

I plan to move the body of Start into a public method that a reset button can call. Start will then do nothing but call that method. The method keeps the current rule for picking values: the saved counts when shipengine is above 0, otherwise the defaults. After the if/else it writes all four count texts, in the same formats Start already uses, and then calls RefreshProject. Writing the texts once, after the branch, both fixes the defaults case and avoids repeating them in each branch. The obsolete comment about the defaults branch goes away, because the thing it warned about no longer happens.

I considered resetting automatically whenever the panel opens. That would mean changing how the opening button behaves elsewhere, and it would silently throw away edits the player may want to keep while checking the block state. A separate action is less surprising and stays within this class. Another option is a reset that always returns to the defaults. That conflicts with the rule that a built ship's parts cannot be removed: the Minus handlers probably treat the saved counts as a floor once shipcomplete is set, so defaults could sit below that floor. Resetting to the saved design keeps the counts at or above any such floor, because it is the floor. When nothing is saved, the defaults are exactly what Start already chose.

Here is an example with the saved design at engine 2, box 3, tank 1, hyper 0. Today, after the player clicks engine up twice, ecount reads "4/4" and stays that way across every reopening. With the reset, engine goes back to 2, ecount reads "2/4", bcount "3/5", tcount "1/4" and hcount "0/1", and RefreshProject recomputes the totals from those counts. On a fresh planet where shipengine is 0, Start currently leaves the four labels untouched. With the change it writes "1/4", "1/5", "1/4" and "0/1".

The method name and its public visibility are the only new surface. Start stays private, and CreateShip, the Plus and Minus handlers, RefreshProject and CheckBlock keep their signatures. The existing way of opening the panel and creating a ship works as before. CreateShip writes the current counts back to planetxml, so a reset after creating a ship simply reloads what was just built. The header comment describes Start as the place the counts come from, so it needs to name the shared method and state that all four labels are written.

Some edge cases are worth noting. A save with shipengine above 0 but odd values in the other fields is copied as is, exactly as Start does today. The reset does not touch shiptotalmetal or the block object, so it cannot charge or refund anything. It only changes counts and whatever RefreshProject derives from them.

A test should create the component with a saved design, change a count, call the reset and check that all four labels show the saved values again. A second test should start with shipengine at 0 and check that the labels read "1/4", "1/5", "1/4" and "0/1" right after Start. The existing check that CreateShip hides the canvas should still pass without any change.

@@ -1,6 +1,7 @@
 /*
- * Drives the ship designer panel. Start takes part counts from the planet save when shipengine is
- * above 0, or else uses defaults of 1 engine, 1 box, 1 tank and no hyperdrive. The Plus and Minus
+ * Drives the ship designer panel. ResetProject, called from Start and by a reset button, takes part
+ * counts from the planet save when shipengine is above 0, or else uses defaults of 1 engine, 1 box,
+ * 1 tank and no hyperdrive, and writes all four count texts. The Plus and Minus
  * buttons change one count within its bounds and call RefreshProject, which toggles part images
  * and recomputes cost, mass, fuel and cargo. CreateShip writes the counts back, charges cost to
  * shiptotalmetal, replaces any Ship-tagged object and hands the new instance to the player.
@@ -42,24 +43,7 @@
 	private int cargo;
 
 	private void Start(){
-		if (onplanet.planetxml.shipengine > 0) {
-			engine = onplanet.planetxml.shipengine;
-			box = onplanet.planetxml.shipcargo;
-			tank = onplanet.planetxml.shiptank;
-			hyper = onplanet.planetxml.shiphyper;
-			ecount.text = engine + "/4";
-			bcount.text = box + "/5";
-			tcount.text = tank + "/4";
-			hcount.text =  hyper + "/1";
-		}else{
-			// This branch leaves the count texts as they are; only RefreshProject's totals are
-			// written.
-			engine = 1;
-			box = 1;
-			tank = 1;
-			hyper = 0;
-		}
-		RefreshProject ();
+		ResetProject ();
 	}
 
 	public void CreateShip(){
@@ -294,4 +278,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Discards unsaved edits: restores the saved design when shipengine is above 0, or else the
+	/// defaults, then writes all four count texts and refreshes the totals.
+	/// </summary>
+	public void ResetProject(){
+		if (onplanet.planetxml.shipengine > 0) {
+			engine = onplanet.planetxml.shipengine;
+			box = onplanet.planetxml.shipcargo;
+			tank = onplanet.planetxml.shiptank;
+			hyper = onplanet.planetxml.shiphyper;
+		}else{
+			engine = 1;
+			box = 1;
+			tank = 1;
+			hyper = 0;
+		}
+		ecount.text = engine + "/4";
+		bcount.text = box + "/5";
+		tcount.text = tank + "/4";
+		hcount.text = hyper + "/1";
+		RefreshProject ();
+	}
 }
